Single-value fields declared as nullable types, such as int?, float?, bool? or a nullable enum, cannot be loaded today: any non-empty cell for them throws during conversion. Such fields should parse like their plain counterparts, and an empty cell should leave them null. That would let tables tell "no value" apart from zero.

For every field other than an array, SetValue decides what to do by looking at fieldinfo.FieldType directly. Enums are chosen by IsEnum. Integers get the "5.000" fix by comparing against typeof(int), typeof(long) and typeof(short). Booleans are matched by typeof(bool). Everything else goes through Convert.ChangeType(value, fieldinfo.FieldType, CultureInfo.InvariantCulture). A Nullable<T> field fails every one of these checks, so it always lands in Convert.ChangeType, and ChangeType cannot convert a string to Nullable<T>. A field declared as int? with the cell "5" therefore throws an InvalidCastException instead of getting 5. A nullable enum is not IsEnum, so it reaches the same failing call.

The simplest fix is to work out once, near the top of SetValue, which type to convert to: Nullable.GetUnderlyingType(fieldinfo.FieldType), or the field type itself when that returns null. The scalar branches then use that type instead of fieldinfo.FieldType. FieldInfo.SetValue accepts a boxed int for an int? field, so the values already produced need no wrapping. I prefer this to a separate nullable branch, because a separate branch would duplicate the enum, "5.000" and boolean handling that the existing code already gets right.

Empty cells already return early, before any conversion, so a nullable field keeps its default of null. That is exactly the "no value" meaning users want, and the comment there stays true. Non-nullable fields are unaffected because the resolved type equals their field type. Arrays keep their own element-type logic. Arrays of nullable elements stay out of scope, so the task speaks only of single-value fields. String fields are reference types, so GetUnderlyingType returns null for them and they behave as today.

Examples a test should pin down, all for an int? field: "5" throws today and will give 5. "3.000" also throws today, because the integer check does not recognise int?, and will give 3. An empty cell gives null both before and after. A bool? field with "1" will give true, and a nullable enum with a valid member name will parse to that member.

@@ -86,6 +86,10 @@
         if (value == null || value == "")
             return;
 
+        // Nullable fields (int?, bool?, enum?) are parsed as their underlying type; an empty
+        // cell leaves them null.
+        Type fieldType = Nullable.GetUnderlyingType(fieldinfo.FieldType) ?? fieldinfo.FieldType;
+
         if (fieldinfo.FieldType.IsArray == true)
         {
             Type classType = fieldinfo.FieldType.GetElementType();
@@ -115,9 +119,9 @@
             }//end for
             fieldinfo.SetValue(v, values);
         }
-        else if (fieldinfo.FieldType.IsEnum == true)
-        {
-            fieldinfo.SetValue(v, Enum.Parse(fieldinfo.FieldType, value.ToString()));
+        else if (fieldType.IsEnum == true)
+        {
+            fieldinfo.SetValue(v, Enum.Parse(fieldType, value.ToString()));
         }
         else
         {
@@ -125,19 +129,19 @@
             // rounds to the nearest even value, so "2.5" gives 2.
             if (value.IndexOf('.') != -1)    //Fix data like '5.000'
             {
-                if (fieldinfo.FieldType == typeof(int) ||
-                    fieldinfo.FieldType == typeof(long) ||
-                    fieldinfo.FieldType == typeof(short))
+                if (fieldType == typeof(int) ||
+                    fieldType == typeof(long) ||
+                    fieldType == typeof(short))
                 {
                     float v2 = (float)Convert.ChangeType(value, typeof(float), CultureInfo.InvariantCulture);
-                    fieldinfo.SetValue(v, Convert.ChangeType(v2, fieldinfo.FieldType));
+                    fieldinfo.SetValue(v, Convert.ChangeType(v2, fieldType));
                     return;
                 }
             }
 
             // Accepts 0/1 and true/false in any case. Any other text goes to Convert.ToBoolean
             // unchanged.
-            if (fieldinfo.FieldType == typeof(bool))
+            if (fieldType == typeof(bool))
             {
                 switch (value.ToLower())
                 {
@@ -160,7 +164,7 @@
                 fieldinfo.SetValue(v, value ?? string.Empty);
             }
             else
-                fieldinfo.SetValue(v, Convert.ChangeType(value, fieldinfo.FieldType, CultureInfo.InvariantCulture));
+                fieldinfo.SetValue(v, Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture));
         }
     }
 
